When the effect both smooths the page and reduces saturation, the smoothing partly disappears. The gray level that a pixel is pulled toward comes from the unsmoothed source, so sharp detail returns in the areas that should be soft. With saturation at zero, the smoothing has no visible result at all. Desaturating a smoothed area should give a gray version of that smoothed area, in proportion to the mask weight. Pages processed without smoothing, pixels with zero mask weight and calls with saturation 1 must keep the output they have today.

ProcessRow combines two pixel operations that depend on each other. One mixes the source byte with the smoothed copy, using insideValue and outsideValue as weights. The other pulls the result toward a gray level, using _power and _outsidePower. The fault lies in where that gray level comes from: intensityChannelValue is the mean of three bytes of srcArray, read before the mix takes place. The colour part of the result is therefore smoothed, while the gray part is still sharp.

The two weights in the gray step add up to 1, because _outsidePower is 1 - outside and _power is outside. The lower outside is, the more the result depends on the sharp mean. At outside 0 the channel value is multiplied by 0 and only intensityChannelValue remains. The contribution from _insidePixels is computed and then discarded, so a caller who asks for smoothing and full desaturation gets no smoothing.

Take a pixel with channels 200, 100 and 0, whose smoothed copy holds 140, 120 and 100. Let the mask weight be 1, outside 0, and both darkening and noise zero. Today the mean is 100, and all three channels become 100, which is the gray of the sharp pixel. The expected gray is that of the smoothed pixel, whose mean is 120. With the mean taken after the mix, all three channels become 120.

A partial case shows the same error in a weaker form. Keep those channels, but use mask weight 0.5, outside 0.5 and _blur 0.4, again without noise. The mix gives 170, 110 and 50. Today these are averaged with the sharp mean 100, giving 135, 105 and 75, and the darkening factor 0.8 turns them into 108, 84 and 60. The mean of the mix is 110, so the new values before darkening are 140, 110 and 80, and the final ones are 112, 88 and 64.

The error has a different look when outside is greater than 1, which a saturation setting probably allows. _outsidePower is then negative, so the sharp mean is subtracted from the smoothed colour. That leaves an inverted trace of the original detail in the soft area. Using the mean of the mixed channels corrects this case through the same formula, and no separate branch is needed.

The loop structure explains why the mean is taken too early. It walks single bytes and does the per-pixel work when i % 3 == 0, at which point only the first channel is about to be mixed. The mean of the mix needs all three mixed channels before the first one is written back. I could compute the mixed mean inside that branch and then mix each channel a second time in the byte loop, but the mixing formula would then exist twice and the two copies could drift apart.

I prefer to make the pixel the unit of the loop. For each pixel, MixPixel fills a small three-element buffer with the channels after mixing, and WritePixel derives the gray level from that buffer and stores the finished bytes. The order of the steps is then visible in the code: mix, take the mean, apply the tone. The mask lookup becomes GetWeight(i, row) instead of GetWeight(i / 3, row), which asks for the same pixel because i now counts pixels.

Another way would be to smooth the page after desaturating it, or to keep a separate gray copy of the smoothed page. Both cost more than the problem deserves. The constructor already prepares one smoothed copy, and the mean of three mixed values is cheap to compute. The buffer is allocated once per ProcessRow call as a local rather than kept as a field, so rows share no pixel state through it.

The present mean is an integer division of three bytes, so it drops the fraction. A fractional mean would be slightly more precise, but it would shift results on pages that use no smoothing. I therefore cast the mean of the mixed values to int. When the buffer holds plain source bytes, their sum is a whole number, and the cast gives the same value as the integer division: channels 100, 100 and 101 still have the mean 100.

That settles the cases that must not change. When _smooth is not positive, the buffer holds the source bytes and the mean is the present one. When the mask weight is 0, insideValue is 1 and outsideValue is 0, so the mix returns the source byte. When outside is 1, _outsidePower is 0 and the mean has no influence. One small cost remains: for partial weights, floating-point rounding can leave a mixed mean just below a whole number, and the cast then lowers the gray level by one. I accept that, since the alternative is different output on unsmoothed pages.

Some details have to move with the calculation. insideValue is still limited to 0 from below before anything uses it, and the darkening strength is still the mask weight part multiplied by _blur. The smoothed copy is still read at the same index as the source byte. The comments that speak of the original channel and of the original values would become misleading, so they need to say that the gray level is taken after the mix. The constructor parameters and the ProcessRow signature stay as they are, so the calling code needs no adjustment.

Tests should use zero noise, so that the results are deterministic. The most valuable one combines smoothing, mask weight 1 and outside 0, and expects the gray of the smoothed pixel rather than that of the source. A second should cover a partial weight with partial desaturation, like the example above. Others should pin the unchanged results for no smoothing, for weight 0 and for outside 1. A row of several different pixels with a nonzero starting offset would confirm that the offset advances by three bytes per pixel and that no channel is read after it has been overwritten.

@@ -1,6 +1,6 @@
 /*
  * Applies a masked effect to each row of 3-byte pixels. Depending on the mask weight, a pixel may
- * be mixed with a smoothed copy of the page, pulled toward its channel mean, darkened and given
+ * be mixed with a smoothed copy of the page, pulled toward the mean of that mix, darkened and given
  * noise. The constructor makes the smoothed copy only when smoth is positive, and ProcessRow skips
  * that mix otherwise.
  */
@@ -10,6 +10,8 @@
 
 namespace A {
     internal class ZXE : RowProcessor {
+        private const int ChannelCount = 3;
+
         private System.Random _randomizer;
 
         private ImGearRasterPage _insidePage;
@@ -33,9 +35,9 @@
             _blur = blur;
             _noise = inside;
             _power = outside;
-            // outside weights the original channel and 1 − outside weights the pixel's channel
-            // mean, so outside 1 keeps the colour and 0 gives gray; with channel 200, mean 100 and
-            // outside 0.7 the result is 170.
+            // outside weights the channel and 1 − outside weights the pixel's channel mean, both
+            // taken after the smoothed copy is mixed in, so outside 1 keeps the colour and 0 gives
+            // gray; with channel 200, mean 100 and outside 0.7 the result is 170.
             _outsidePower = 1 - outside;
 
             _randomizer = new System.Random();
@@ -52,39 +54,53 @@
 
         public override void ProcessRow(Array src, int row, int initSourceOffset, int count) {
             byte[] srcArray = (byte[])src;
-            double insideValue = 0;
-            double outsideValue = 0;
-            double intensityValue = 0;
-
-            int intensityChannelValue = 0;
+            double[] pixel = new double[ChannelCount];
             int sourceOffset = initSourceOffset;
 
-            // The loop walks single bytes. Each pixel's mean and weights are set at its first
-            // byte, before any of its channels is written, so all three channels use the original
-            // values.
-            for (int i = 0; i < count * 3; i++) {
-                if (i % 3 == 0) {
-                    intensityChannelValue = (srcArray[sourceOffset] +
-                      srcArray[sourceOffset + 1] + srcArray[sourceOffset + 2]) / 3;
+            // The loop walks whole pixels. All three channels of a pixel are mixed before any of
+            // them is written, because the gray level is the mean of the mixed channels.
+            for (int i = 0; i < count; i++) {
+                double insideValue = 1 - this.mask.GetWeight(i, row);
 
-                    insideValue = 1 - this.mask.GetWeight(i / 3, row);
+                if (insideValue < 0)
+                    insideValue = 0;
 
-                    if (insideValue < 0)
-                        insideValue = 0;
+                MixPixel(srcArray, sourceOffset, insideValue, pixel);
+                WritePixel(pixel, insideValue, srcArray, sourceOffset);
 
-                    outsideValue = 1 - insideValue;
+                sourceOffset += ChannelCount;
+            }
+        }
 
-                    // Darkening grows with the mask weight: weight 0.5 and _blur 0.4 multiply the
-                    // value by 0.8.
-                    intensityValue = outsideValue * _blur;
-                }
+        // Fills pixel with the source channels, mixed with the smoothed copy if there is one.
+        private void MixPixel(byte[] srcArray, int sourceOffset, double insideValue, double[] pixel) {
+            double outsideValue = 1 - insideValue;
 
-                double value = srcArray[sourceOffset];
+            for (int channel = 0; channel < ChannelCount; channel++) {
+                int index = sourceOffset + channel;
+                double value = srcArray[index];
 
                 // insideValue keeps the source byte and outsideValue takes the smoothed copy at
                 // the same index.
                 if (_smooth > 0)
-                    value = value * insideValue + _insidePixels[sourceOffset] * outsideValue;
+                    value = value * insideValue + _insidePixels[index] * outsideValue;
+
+                pixel[channel] = value;
+            }
+        }
+
+        // Applies gray, darkening and noise to the mixed channels and stores them as bytes.
+        private void WritePixel(double[] pixel, double insideValue, byte[] srcArray, int sourceOffset) {
+            // The fraction is dropped, so without smoothing this equals the integer mean of the
+            // source bytes.
+            int intensityChannelValue = (int)((pixel[0] + pixel[1] + pixel[2]) / ChannelCount);
+
+            // Darkening grows with the mask weight: weight 0.5 and _blur 0.4 multiply the value
+            // by 0.8.
+            double intensityValue = (1 - insideValue) * _blur;
+
+            for (int channel = 0; channel < ChannelCount; channel++) {
+                double value = pixel[channel];
 
                 value = value * _power + intensityChannelValue * _outsidePower;
 
@@ -101,9 +117,7 @@
                 if (value < 0)
                     value = 0;
 
-                srcArray[sourceOffset] = (byte)value;
-
-                ++sourceOffset;
+                srcArray[sourceOffset + channel] = (byte)value;
             }
         }
     }
